Knockback tuning is fixed in code today. Every object using this component is pushed for exactly two physics steps, at a fixed strength, and is then stopped dead. Heavier or lighter objects cannot get a longer, shorter, softer or harder push, and none can keep sliding after it. There is also a timing bug: a second hit during a push is cut short when the first push ends. Longer pushes would make that worse. We want strength, length and whether the body stops at the end to be settable per object in the inspector. Current defaults must keep today's feel, and every hit must get its full push.

Each hit goes through knockerCollision or knockerTrigger. Both set re to a unit direction toward the other object and set pow, then start the kb coroutine. While act is true, FixedUpdate adds (-re)*800*pow*Time.fixedDeltaTime to the body's velocity. kb keeps act true across two WaitForFixedUpdate yields, because its inner loop is j < 2. It then sets rgd.velocity to Vector2.zero, clears act, and calls StopCoroutine("kb"). Three things are fixed in source: the 800, the 2, and the hard stop at the end. None of them can be changed per prefab, so every knockable object behaves the same.

The stop-by-name at the end of kb causes a second problem. Each hit starts a fresh kb, and nothing stops the older one. Two runs can therefore overlap. The older run reaches its end first, zeroes the velocity, and calls StopCoroutine("kb"). That also kills the newer run. Once the length becomes configurable this matters more. With a long push, a hit near the end of the previous push would be cut to almost nothing. So making the length tunable only makes sense if every hit actually gets that length.

For the tuning I add three public fields next to knock. knockForce defaults to 800f and replaces the literal in FixedUpdate. knockSteps defaults to 2 and replaces the loop bound. stopAfterKnock defaults to true and guards the zeroing. Unity gives the initializer value to serialized fields that existing scenes and prefabs have never saved. Because the defaults match the old literals, every current object keeps the same push without anyone touching it. Callers only hold a _knockbackplayer reference, one as a serialized field and one as a plain field, and go through the existing methods. Nothing they use is renamed.

To fix the overlap, kb takes an id from a private counter, kbId, when it starts. After each WaitForFixedUpdate it compares its id with the counter. If a newer run has started, it leaves with yield break and does not touch velocity or act. The newest run is the only one that can finish. So it alone decides when the push ends and whether the body stops, and StopCoroutine("kb") is no longer needed.

I also considered calling StopCoroutine("kb") before each StartCoroutine("kb") in the four hit paths. That works, but it has to be repeated in four blocks and kept in sync whenever someone adds a fifth. The id check keeps the whole rule inside kb, where the old stop-by-name already lived. Merging the two hit methods into one helper would be a larger change with no connection to this feature, so I leave them alone.

The rewritten kb also drops the while (true) and the for over i < 1. They only ran once, because the coroutine stopped itself before the outer loop could come round again. For a single hit with defaults, the sequence is the same as before. act is set true, two fixed-update yields pass, the velocity is zeroed, and act is cleared. The old comment about stopping by name becomes false, so I replace it with one describing the id rule. The header comment also says "two physics steps" and that the velocity is always zeroed. It needs the new fields and the restart behaviour. The FixedUpdate comment gives the 16-units figure for a pow of 1. It stays correct only if it also states knockForce at 800, so I add that.

Here are two examples with pow 1 and a fixedDeltaTime of 0.02. Today each active step adds 800 × 0.02 = 16 units per second along -re. Two steps add 32, and then the body is stopped. With the defaults, the new code gives exactly the same numbers. With knockSteps at 4 and stopAfterKnock off, it adds 64 and the body keeps that velocity afterwards. Now take a second hit that lands while the first push still has a step to go. Today the first run finishes, zeroes the velocity and stops the second run, so the second hit gets only part of its push. With the new code, the first run sees the newer id at its next resume and quits. The second run then does its own knockSteps steps before ending the push.

There are some edge cases. If knockSteps is set to 0 from script, the loop body never runs, so the push adds nothing and the body simply stops when stopAfterKnock is on. That is consistent, but an editor value of 0 or less is almost certainly a mistake. I add an OnValidate that clamps knockSteps to at least 1 and knockForce to at least 0. A negative force would pull the body toward what hit it. A run with 0 steps also finishes at once, so an older run still waiting sees the newer id and leaves act false. Disabling the object stops its coroutines, and OnEnable already clears act. The counter just keeps counting, and only the comparison between ids matters, never the value itself.

Nothing else in the file needs to change. The hit methods still set re and pow and start kb by name. The "ochi" special case and the als lookups stay as they are. When knock is 0, re is still zero, so no push is applied no matter what force or length is set.

A test should cover several things. First, with defaults, one hit applies two steps of 16 each and then zero velocity. Second, knockSteps set to 3 gives three active steps. Third, with stopAfterKnock off, the accumulated velocity is kept. Fourth, a second hit partway through a push still gets its full knockSteps steps and is not cut off by the first run. Fifth, OnValidate raises a knockSteps of 0 to 1.

@@ -1,8 +1,9 @@
 /*
  * Pushes this Rigidbody2D away from anything it hits whose tag matches ss or subss. Each hit sets
  * re, a unit direction toward the other object, and a strength pow. It then starts kb, which keeps
- * act on for two physics steps while FixedUpdate adds velocity opposite re, and then zeroes the
- * velocity.
+ * act on for knockSteps physics steps while FixedUpdate adds velocity opposite re, scaled by
+ * knockForce, and then zeroes the velocity unless stopAfterKnock is off. A newer hit restarts the
+ * count, so each hit gets its full push.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +12,18 @@
 {
 	public string ss, subss;
 	public float knock;
+	// Acceleration along -re while a push is active, before pow scales it.
+	public float knockForce = 800f;
+	// How many physics steps one push lasts.
+	public int knockSteps = 2;
+	// When on, the body stops dead once the push ends; when off it keeps its velocity.
+	public bool stopAfterKnock = true;
 	Vector2 posi;
 	Vector2 re;
 	float pow;
 	Rigidbody2D rgd;
 	bool act;
+	int kbId;
 	public void knockerCollision(Collision2D c){
 		if (c.gameObject.tag == (string.Empty + ss)) {
 			// A knock of zero clamps to a zero vector, which stays zero after normalizing, so no
@@ -65,31 +73,38 @@
 	void Awake(){
 		rgd = GetComponent<Rigidbody2D>();
 	}
+	void OnValidate(){
+		if (knockSteps < 1) {
+			knockSteps = 1;
+		}
+		if (knockForce < 0f) {
+			knockForce = 0f;
+		}
+	}
 	void OnEnable(){
 		act = false;
 	}
 	void FixedUpdate(){
 		if (act) {
-			// With a pow of 1 and a fixedDeltaTime of 0.02, each active step adds 16 units per
-			// second away from the other object.
-			rgd.velocity += (-re)*800*pow*Time.fixedDeltaTime;
+			// With a pow of 1, a knockForce of 800 and a fixedDeltaTime of 0.02, each active step
+			// adds 16 units per second away from the other object.
+			rgd.velocity += (-re)*knockForce*pow*Time.fixedDeltaTime;
 		} else {
 		}
 	}
 	IEnumerator kb(){
-		while (true) {
-			for(int i=0;i<1;i++){
-				for (int j = 0; j < 2; j++) {
-					act = true;
-					yield return new WaitForFixedUpdate ();
-				}
-				rgd.velocity = Vector2.zero;
-				act = false;
-				// Stopping by name ends the while loop after one pass, and it also ends any other
-				// kb still running.
-				StopCoroutine ("kb");
-				yield return null;
+		// Each run takes a new id; an older run that sees a newer id quits and leaves the push to it.
+		int id = ++kbId;
+		for (int j = 0; j < knockSteps; j++) {
+			act = true;
+			yield return new WaitForFixedUpdate ();
+			if (id != kbId) {
+				yield break;
 			}
 		}
+		if (stopAfterKnock) {
+			rgd.velocity = Vector2.zero;
+		}
+		act = false;
 	}
 }
